The rule for when the song progress bar listens to its clock is written out separately for a clock change, for loading and for unloading, partly squeezed into one very long line. State the attaching and detaching once, readably, with no change in behaviour, so that the cases cannot drift apart.

Today OnTick is hooked and unhooked in two parts of the class. The ClockProperty callback, packed into a single line with the registration, removes the handler from the old clock and adds it to the new one if the bar is loaded. The constructor's Loaded and Unloaded lambdas repeat the add and the remove, each with its own null check. That makes four statements touching Tick, and anyone altering how the bar subscribes has to find them all, including the pair hidden at the far end of a long line.

All three situations are the same operation: leave one clock, join another, where either side may be absent. So I want one private method that takes the clock to leave and the clock to join, both nullable. Loading passes null and Clock, unloading passes Clock and null, and a property change passes the old value and, only when IsLoaded is true, the new one. Separate attach and detach helpers would also work, but the property callback would still have to combine them in the right order, which is the part most worth stating once.

Take a loaded bar whose Clock goes from A to B. The present callback removes OnTick from A and then adds it to B; the shared method does the same in the same order. If the bar is not loaded, both versions remove the handler from A, which is harmless if it was never attached, and leave B alone until Loaded fires. If Clock goes from A to null, only the removal happens, and loading with no clock does nothing. The casts to FrameClock are safe because the property is registered with that type and defaults to null.

The public properties keep their names and types, and the summary above ClockProperty stays true. A test should pin down that a loaded bar swapped from A to B holds one handler on B and none on A, that an unloaded bar given B holds none, and that unloading releases the current clock.

@@ -15,7 +15,11 @@
     /// Moves the Tick subscription when Clock changes, subscribing only if already loaded because
     /// the Loaded handler covers the other case.
     /// </summary>
-    public static readonly DependencyProperty ClockProperty = DependencyProperty.Register(nameof(Clock), typeof(FrameClock), typeof(SongProgressBar), new PropertyMetadata(null, (d, e) => { var bar = (SongProgressBar)d; if (e.OldValue is FrameClock old) old.Tick -= bar.OnTick; if (bar.IsLoaded && e.NewValue is FrameClock clock) clock.Tick += bar.OnTick; }));
+    public static readonly DependencyProperty ClockProperty = DependencyProperty.Register(nameof(Clock), typeof(FrameClock), typeof(SongProgressBar), new PropertyMetadata(null, (d, e) =>
+    {
+        var bar = (SongProgressBar)d;
+        bar.MoveTick((FrameClock?)e.OldValue, bar.IsLoaded ? (FrameClock?)e.NewValue : null);
+    }));
     public static readonly DependencyProperty DurationMsProperty = DependencyProperty.Register(nameof(DurationMs), typeof(long), typeof(SongProgressBar), new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty BarColorProperty = DependencyProperty.Register(nameof(BarColor), typeof(string), typeof(SongProgressBar), new FrameworkPropertyMetadata("#FFFFFF", FrameworkPropertyMetadataOptions.AffectsRender, (d, e) =>
     {
@@ -35,8 +39,18 @@
     public SongProgressBar()
     {
         IsHitTestVisible = false;
-        Loaded += (_, _) => { if (Clock is { } c) c.Tick += OnTick; };
-        Unloaded += (_, _) => { if (Clock is { } c) c.Tick -= OnTick; };
+        Loaded += (_, _) => MoveTick(null, Clock);
+        Unloaded += (_, _) => MoveTick(Clock, null);
+    }
+
+    /// <summary>
+    /// Stops listening to oldClock, then starts listening to newClock; null on either side means
+    /// there is no clock to leave or to join.
+    /// </summary>
+    private void MoveTick(FrameClock? oldClock, FrameClock? newClock)
+    {
+        if (oldClock is not null) oldClock.Tick -= OnTick;
+        if (newClock is not null) newClock.Tick += OnTick;
     }
 
     public FrameClock? Clock { get => (FrameClock?)GetValue(ClockProperty); set => SetValue(ClockProperty, value); }
